On the hoard treasure card, the player can only add or take back one copy of a troop per press. Someone who owns dozens of copies has to tap dozens of times to feed them, and as many times again to undo it.

Pressing and holding the card, or its remove button, should keep adding or removing copies, speeding up gently, until the player lets go, starts dragging, or no further copy can be moved. Letting go must not move an extra copy. A short tap must still move exactly one, and the timing should be tunable per prefab.

The card's two quantity handlers, OnIncreaseButtonPressed and OnDecreaseButtonPressed, each invoke OnUpdateQualityCallback exactly once, with 1 or -1. Nothing in them knows how long the pointer stays down, so a press of two seconds is worth the same as a quick tap. MaxQuantity comes from the Amount in the player's troop progress, which can be large for common troops, so the number of taps grows directly with the number of copies owned.

The simplest idea is to pass a bigger number to the callback, say 5 or the whole remainder. I don't want that. The upgrade tab supplies the callback and applies the direction through IncrementQuantity, but it probably also has rules of its own about when a treasure may still be added. A large step could overshoot such a rule or be refused outright when a smaller one would be accepted. Sending the same single steps repeatedly keeps the card's contract as it is and lets the owner judge every copy separately.

So the need is for a repeat that lives on the card. I take the press state from NGUI's UIEventListener, since the card is already built from NGUI widgets. One listener goes on the card's own object for adding and one on RemoveQuantityButton's object for removing. Subscribing in Start, beside the existing control scheme subscription, means the prefabs need no new event wiring. I considered overriding a press method on the base button instead, but that would rest on base class details which this feature has no reason to depend on.

When a press begins, the card starts a coroutine that waits for QuantityHoldDelay and then reports one step at a time. The gap starts at QuantityHoldInterval and is multiplied by QuantityHoldAcceleration after each step, never falling below QuantityHoldMinInterval. These are public fields like the other inspector fields, with defaults of 0.5, 0.2, 0.85 and 0.05, so existing prefabs get sensible behaviour and a designer can still adjust them. I read Time.realtimeSinceStartup rather than using a scaled wait, so a changed time scale doesn't slow the menu down.

The repeat needs to know when to stop. Before every step it checks whether one is possible: for adding, the card must not be Disabled and CurrentQuantity must be below MaxQuantity; for removing, CurrentQuantity must be above zero. Disabled is deliberately ignored when removing, because a card whose copies are all allocated is probably disabled for adding while its remove button still has to work.

There is a second reason to stop: the owner may decline a step even though the card has copies left. I compare CurrentQuantity before and after the callback and end the repeat when it hasn't moved. Without that, a held card would keep calling an owner that says no many times a second, and if the refusal raises a message, the player would get a stream of them. This does assume the callback updates the count before it returns, which is probably so, given that the tab calls IncrementQuantity on the treasure directly, but it's worth confirming.

Letting go is the subtle part. NGUI sends the release notification and then, in the same frame, the click, and the click is what probably ends up in OnIncreaseButtonPressed. A hold that adds three copies would then add a fourth on release. I record the frame in which a hold that has already stepped is released, and both press handlers ignore a call arriving in that frame. Tying this to a frame rather than to a flag waiting for the next click matters: if no click follows the release, a leftover flag would swallow some later, genuine press, whereas a frame number simply goes out of date.

That also settles the slow tap. With the default delay, a press lasting 0.6 seconds gives one step at about 0.5 seconds, and the click on release is ignored, so the total is still one. A press shorter than the delay never steps while held, so nothing is recorded and the click reports its single step exactly as it does now.

Take a card with MaxQuantity 3 and CurrentQuantity 0, held for two seconds. Under the present handlers the only report is the one 1 from the click, and the count ends at 1. Under the new behaviour the steps fall at roughly 0.5, 0.7 and 0.87 seconds, the count reaches 3, the check before the next step fails, and the release adds nothing. With 10 copies owned and none refused, the tenth step lands a little after one and a half seconds, against ten separate taps today.

Removing has its own wrinkle. When the count reaches zero, RemoveQuantityButton's object is set inactive, so its release notification may never arrive. The repeat doesn't depend on it, because the check on CurrentQuantity ends the loop by itself. The note that the hold has stepped may stay behind, but it is only consulted on a release and is cleared at the start of the next press, so it can't swallow an unrelated click.

Dragging also has to end a hold. These cards probably sit in a scrolling list, and a player who presses a card to scroll mustn't find copies being fed in while the list moves. The same listeners report drags, and any drag stops the repeat. If steps were already made, the release is still treated as the end of a hold, so no stray copy follows.

RefreshData sets CurrentQuantity back to 0 and reads the owned amount again. If it runs while a finger is still down, for instance after the hoard levels up, a surviving repeat would immediately start allocating from the fresh state. I therefore stop any hold at the top of that method. Should the refresh happen inside the callback itself, the repeat notices that its routine has been cleared and ends there too.

In OnDestroy I detach the handlers from the listeners next to the existing unsubscription, with null checks because Unity may already have destroyed the objects, or Start may never have run. The class summary also needs a sentence on holding. Its statement that presses only report +1 or -1 stays true, since the repeat goes through the same single step report.

A test should pin down that a short press reports one step, that a hold on a card with 3 copies reports exactly three including the release, that a callback which leaves the count alone is called only once per hold, and that a drag before the delay produces no repeated step. It should also cover holding the remove button down to zero and then tapping the card, which must add one. In the running game I would check that the base button raises its click after the release notification in the same frame, because the guard against the extra copy relies on that order.

@@ -4,7 +4,9 @@
  * owned copies are allocated. Init stores a callback and runs the loading on the game state's
  * coroutine host. The increase and decrease presses only report +1 or -1 to that callback; the
  * count changes only through IncrementQuantity or UpdateQuantity. Selection changes and control
- * scheme changes toggle the controller help icon.
+ * scheme changes toggle the controller help icon. Holding the card or its remove button down
+ * repeats the same single-step report, a little faster each time, until the press is released or
+ * dragged, or until the count can no longer change.
  */
 using UnityEngine;
 using Dalnorex;
@@ -26,6 +28,14 @@
 
   public ControllerIcon HelpButtonIcon;
 
+  // Seconds a press must last before it starts to repeat.
+  public float QuantityHoldDelay = 0.5f;
+  // Seconds between the first two repeated steps.
+  public float QuantityHoldInterval = 0.2f;
+  // The interval is multiplied by this after every step, down to the minimum below.
+  public float QuantityHoldAcceleration = 0.85f;
+  public float QuantityHoldMinInterval = 0.05f;
+
   protected QuantityContainer RemainingQuantity;
 
   public GWEconomyModel.TreasureValueData TreasureData { get; protected set; }
@@ -38,6 +48,14 @@
   public int MaxQuantity { get; protected set; }
   public int CurrentQuantity { get; protected set; }
 
+  protected UIEventListener CardHoldListener;
+  protected UIEventListener RemoveHoldListener;
+  protected Coroutine QuantityHoldRoutine;
+  // True once the current press has reported at least one repeated step.
+  protected bool QuantityHoldHasStepped;
+  // The frame in which a hold that had stepped was released, or -1 when there was none yet.
+  protected int QuantityHoldReleaseFrame = -1;
+
   public override void Init(GWMenuElement parent)
   {
     base.Init(parent);
@@ -100,6 +118,9 @@
 
   public void RefreshData()
   {
+    // A press that is still held must not go on allocating from the reset count.
+    StopQuantityHold();
+
     TroopDataProgress = GWGameState.Inst.UserData.GetTroopProgress(TroopId);
     // The cap is the number of copies the player owns, or 0 when there is no progress entry.
     MaxQuantity = TroopDataProgress != null ? TroopDataProgress.Amount : 0;
@@ -134,18 +155,33 @@
 
   public void OnIncreaseButtonPressed()
   {
+    if (!IsClickEndingHold())
+    {
+      ReportQuantityStep(1);
+    }
+  }
+
+  public void OnDecreaseButtonPressed()
+  {
+    if (!IsClickEndingHold())
+    {
+      ReportQuantityStep(-1);
+    }
+  }
+
+  protected void ReportQuantityStep(int dir)
+  {
     if (OnUpdateQualityCallback != null)
     {
-      OnUpdateQualityCallback(this, 1);
-    }
-  }
-
-  public void OnDecreaseButtonPressed()
-  {
-    if (OnUpdateQualityCallback != null)
-    {
-      OnUpdateQualityCallback(this, -1);
-    }
+      OnUpdateQualityCallback(this, dir);
+    }
+  }
+
+  protected bool IsClickEndingHold()
+  {
+    // The click that follows a release arrives in the same frame. After a hold that has already
+    // stepped, it would move one copy too many.
+    return QuantityHoldReleaseFrame == Time.frameCount;
   }
 
   public void IncrementQuantity(int dir)
@@ -167,6 +203,87 @@
     RemoveQuantityButton.gameObject.SetActive(CurrentQuantity > 0);
   }
 
+  protected bool CanStepQuantity(int dir)
+  {
+    // A disabled card can still give copies back, so Disabled only matters when adding.
+    return dir > 0 ? (!Disabled && CurrentQuantity < MaxQuantity) : CurrentQuantity > 0;
+  }
+
+  protected void OnCardHoldChanged(GameObject target, bool isPressed)
+  {
+    UpdateQuantityHold(1, isPressed);
+  }
+
+  protected void OnRemoveHoldChanged(GameObject target, bool isPressed)
+  {
+    UpdateQuantityHold(-1, isPressed);
+  }
+
+  protected void OnHoldDragged(GameObject target, Vector2 delta)
+  {
+    StopQuantityHold();
+  }
+
+  protected void UpdateQuantityHold(int dir, bool isPressed)
+  {
+    StopQuantityHold();
+
+    if (isPressed)
+    {
+      QuantityHoldHasStepped = false;
+      if (CanStepQuantity(dir))
+      {
+        QuantityHoldRoutine = StartCoroutine(RepeatQuantityStepAsync(dir));
+      }
+    }
+    else if (QuantityHoldHasStepped)
+    {
+      QuantityHoldHasStepped = false;
+      QuantityHoldReleaseFrame = Time.frameCount;
+    }
+  }
+
+  protected void StopQuantityHold()
+  {
+    if (QuantityHoldRoutine != null)
+    {
+      StopCoroutine(QuantityHoldRoutine);
+      QuantityHoldRoutine = null;
+    }
+  }
+
+  protected IEnumerator RepeatQuantityStepAsync(int dir)
+  {
+    float interval = QuantityHoldInterval;
+    float nextStepTime = Time.realtimeSinceStartup + QuantityHoldDelay;
+
+    // Waiting a frame first makes sure QuantityHoldRoutine is assigned before any step.
+    yield return null;
+
+    while (CanStepQuantity(dir))
+    {
+      if (Time.realtimeSinceStartup >= nextStepTime)
+      {
+        int previousQuantity = CurrentQuantity;
+        QuantityHoldHasStepped = true;
+        ReportQuantityStep(dir);
+
+        // Stop when the callback ended the hold or did not accept the step.
+        if (QuantityHoldRoutine == null || CurrentQuantity == previousQuantity)
+        {
+          break;
+        }
+
+        nextStepTime = Time.realtimeSinceStartup + interval;
+        interval = Mathf.Max(interval * QuantityHoldAcceleration, QuantityHoldMinInterval);
+      }
+
+      yield return null;
+    }
+
+    QuantityHoldRoutine = null;
+  }
+
   protected void UpdateDisplayData()
   {
     XPIncrease.TextId("[XP_GAIN]", HelperFunctions.LocalizeInt(TreasureData.XP));
@@ -199,10 +316,29 @@
     // The handler is added in Start and removed in OnDestroy, so the static event stops calling
     // the card once it is destroyed.
     GameController.OnPrimaryControlMethodChanged += OnControlSchemeChanged;
+
+    CardHoldListener = UIEventListener.Get(gameObject);
+    CardHoldListener.onPress += OnCardHoldChanged;
+    CardHoldListener.onDrag += OnHoldDragged;
+
+    RemoveHoldListener = UIEventListener.Get(RemoveQuantityButton.gameObject);
+    RemoveHoldListener.onPress += OnRemoveHoldChanged;
+    RemoveHoldListener.onDrag += OnHoldDragged;
   }
 
   void OnDestroy()
   {
     GameController.OnPrimaryControlMethodChanged -= OnControlSchemeChanged;
+
+    if (CardHoldListener != null)
+    {
+      CardHoldListener.onPress -= OnCardHoldChanged;
+      CardHoldListener.onDrag -= OnHoldDragged;
+    }
+    if (RemoveHoldListener != null)
+    {
+      RemoveHoldListener.onPress -= OnRemoveHoldChanged;
+      RemoveHoldListener.onDrag -= OnHoldDragged;
+    }
   }
 }
